In applyAttributBonustoEnemy, the flat damage bonuses are written as one branch for every pairing of class and element, and each branch repeats its own character type check. The four ROGUE types are also spelled out again in every place that covers all classes. Adding an element or an enemy class means many near-identical edits, and one missed copy silently drops a bonus. Please restructure it so that who receives a damage bonus and which stat it raises are each stated once, with a single list of ROGUE types. Every enemy must end up with exactly the stats it gets today.

The damage part of applyAttributBonustoEnemy is a long else-if chain. It has five elements (physical, fire, ice, lightning, nemesis) and five audiences (tank, berzerker, ranger, healer, all), and it writes out each of the twenty-five combinations as its own branch. Each branch tests the attribute type, then tests the character type, then adds attValue to one field. Only two small facts differ between branches: who is eligible and which field grows.

Those two facts are mixed together everywhere. To learn what a fire attribute does, I have to find five branches and check that each adds to baseFireDamage. To learn what tank attributes do, I have to find five others and check that each compares against ROGUE_TANK. A slip in any of them, such as a berzerker branch testing ROGUE_RANGER, compiles cleanly and simply gives the wrong enemy the wrong stat.

The list of ROGUE types has the same problem on a smaller scale. The four-way comparison appears in both heal power checks, in the five ALL damage branches, and in the ALL_BLOCK_CHANCE and ALL_DODGE_CHANCE branches. That is nine copies of one rule. If another ROGUE class is ever added, all nine must change together, and nothing complains when one is forgotten. The enemy just lacks that bonus.

I see no wrong result in the current branches: the class in each attribute name matches the type it checks, and the element matches the field. So this is a restructuring, and the constraint is that no enemy's numbers move. That rules out tempting extras such as capping block chance or rounding damage, which would be balance decisions and not part of this request.

The shape I settle on separates the two questions. The chain keeps one branch per element, and the condition of each names the five attributes that raise that element. Inside, enemyReceivesDamageAttribute answers whether this character is in the audience. The field update then appears once per element, so baseFireDamage has a single line that adds to it in this method.

enemyReceivesDamageAttribute is a switch with the cases grouped by class. The five tank attributes fall through to one comparison with ROGUE_TANK, and berzerker, ranger and healer follow the same pattern. The five ALL attributes return isRogueClassEnemy, which holds the only four-way comparison left. The heal power checks and the ALL block and dodge branches call that same method, so they cannot drift apart from the damage rule.

I considered a dictionary from attribute type to a rule object holding the element and the class. It would be compact, but it needs a new element enum, a rule type and a second dispatch to turn the element into a field on Character, since the fields are separate members. A switch over the existing enum says the same thing with less machinery, and the compiler rejects a duplicated case within it. Passing the five attributes of a class to a shared method by position is shorter still, but two swapped arguments of the same enum type would go unnoticed.

Deriving the class and element from the enum's name or numeric value would be shorter again. I do not want that: it would turn naming or ordering into hidden behaviour, and these attribute types are also carried by saved attributes, so their values are probably not something to lean on here. Explicit cases are longer but searchable.

Take a ROGUE_TANK enemy, an INCREASE_TANK_FIRE_DAMAGE_FLAT attribute and an attValue of 40. Today the second branch matches, the character check passes and baseFireDamage rises by 40. In the new form the fire condition matches on its first line, the switch lands in the tank group and returns true, and baseFireDamage rises by 40. With a ROGUE_RANGER and the same attribute, today's inner check fails and nothing changes; the new switch returns false and again nothing changes.

For the shared case, take a ROGUE_HEALER with INCREASE_ALL_ICE_DAMAGE_FLAT and an attValue of 25. Today the ALL ice branch runs its four comparisons, matches the last one and adds 25 to baseIceDamage. In the new form the ice condition matches on its fifth line, the switch reaches the ALL group, isRogueClassEnemy returns true, and the same 25 is added. A character outside the four types gets false from isRogueClassEnemy and is left alone, as now.

The order of the tests matters slightly. The current code looks at the attribute type first and reads characterType only inside a matching branch. I keep that order, so an attribute that is not a damage attribute still never touches the character in this chain. The value is also still added unrounded to the damage fields, while heal power keeps its Mathf.RoundToInt and its division by 100 for the percent variant.

There is one cost to be honest about: a damage attribute is now named in two places, once under its element and once under its class. Naming it only under its element makes the switch fall to default and return false, so the bonus is dropped; naming it only under its class means no branch asks about it. That is still a better trade than twenty-five combined branches, because both lists are short, regular groups of five where a gap stands out. A new class needs one more line in each element condition, one group in the switch and one entry in isRogueClassEnemy.

Nothing in the method's signature changes, and both new methods are private and static because they depend only on their arguments. Code elsewhere that reads tuning fields such as HoMDamagePercent or MeekCunningHPMin is unaffected, since no field is involved. The opening description says each bonus applies to the ROGUE types "that branch names", which stops being accurate once eligibility lives in its own method, so I reword it.

A test worth having runs the full grid: every one of the twenty-five damage attributes against each ROGUE type plus one character type outside the four, asserting that exactly the expected field grows by attValue and that the other damage fields stay put. That pins both the audience and the element for every pairing. Four smaller groups should cover flat heal power, percent heal power, ALL_BLOCK_CHANCE and ALL_DODGE_CHANCE across the same characters, because those now depend on the shared type list too.

@@ -3,8 +3,8 @@
  * single artifact attribute to an enemy character. applyAttributBonustoEnemy gets the attribute's
  * real min/max from getAttributeEnhancedEffect and getAttributeRealMINMAX, turns that pair and the
  * item quality into one value, then adds it to heal power, elemental damage, block or dodge on the
- * character. Each bonus applies only when the character is one of the ROGUE types that branch
- * names. getTotallQualityBySaveInfo adds a bonus for each quality-modifier enhancement to a saved
+ * character. Each bonus applies only when the character is one of the ROGUE types it is meant
+ * for. getTotallQualityBySaveInfo adds a bonus for each quality-modifier enhancement to a saved
  * artifact's hidden quality. Two comparison methods order attributes by a per-attribute rank,
  * using the attribute type as tie-breaker.
  */
@@ -459,10 +459,7 @@
 		// the character untouched, and so does a character outside the four ROGUE types.
 		if(attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALPOWER_FLAT)
 		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK 
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_RANGER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
+			if (isRogueClassEnemy(bossCharacterObj)) {
 				// baseSpellPower takes an int, so the value is rounded first. For example, 187.6
 				// becomes 188. The damage fields below take the float unrounded.
 				bossCharacterObj.baseSpellPower += Mathf.RoundToInt(attValue);
@@ -470,10 +467,7 @@
 		}
 		if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALPOWER_PERCENT)
 		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK 
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_RANGER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
+			if (isRogueClassEnemy(bossCharacterObj)) {
 				// Percent attributes arrive as whole percents and are added to the multiplier as
 				// fractions, so an attValue of 3 adds 0.03. Repeated calls add together linearly
 				// rather than compounding.
@@ -481,176 +475,56 @@
 			}
 		}  
 
-		// Each class-specific damage attribute adds only when the character's type matches the
-		// class in its name. The value goes to the base field for that element, and physical
-		// damage goes to baseDamage.
-		if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_TANK_PHYSICAL_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK) {
+		// One branch per element. Each condition names every attribute that raises that element,
+		// and enemyReceivesDamageAttribute decides whether this character's class gets it. The
+		// value goes to the base field for the element, and physical damage goes to baseDamage.
+		if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_TANK_PHYSICAL_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_PHYSICAL_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_RANGER_PHYSICAL_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALER_PHYSICAL_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_ALL_PHYSICAL_DAMAGE_FLAT)
+		{
+			if (enemyReceivesDamageAttribute(bossCharacterObj, attribute.attributeType)) {
 				bossCharacterObj.baseDamage += attValue;
 			}
 		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_TANK_FIRE_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK) {
+		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_TANK_FIRE_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_FIRE_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_RANGER_FIRE_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALER_FIRE_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_ALL_FIRE_DAMAGE_FLAT)
+		{
+			if (enemyReceivesDamageAttribute(bossCharacterObj, attribute.attributeType)) {
 				bossCharacterObj.baseFireDamage += attValue;
 			}
 		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_TANK_ICE_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK) {
+		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_TANK_ICE_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_ICE_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_RANGER_ICE_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALER_ICE_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_ALL_ICE_DAMAGE_FLAT)
+		{
+			if (enemyReceivesDamageAttribute(bossCharacterObj, attribute.attributeType)) {
 				bossCharacterObj.baseIceDamage += attValue;
 			}
 		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_TANK_LIGHTNING_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK) {
+		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_TANK_LIGHTNING_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_LIGHTNING_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_RANGER_LIGHTNING_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALER_LIGHTNING_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_ALL_LIGHTNING_DAMAGE_FLAT)
+		{
+			if (enemyReceivesDamageAttribute(bossCharacterObj, attribute.attributeType)) {
 				bossCharacterObj.baseLightningDamage += attValue;
 			}
 		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_TANK_NEMESIS_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK) {
-				bossCharacterObj.baseNemesisDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_PHYSICAL_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER) {
-				bossCharacterObj.baseDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_FIRE_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER) {
-				bossCharacterObj.baseFireDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_ICE_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER) {
-				bossCharacterObj.baseIceDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_LIGHTNING_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER) {
-				bossCharacterObj.baseLightningDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_NEMESIS_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER) {
-				bossCharacterObj.baseNemesisDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_RANGER_PHYSICAL_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_RANGER) {
-				bossCharacterObj.baseDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_RANGER_FIRE_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_RANGER) {
-				bossCharacterObj.baseFireDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_RANGER_ICE_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_RANGER) {
-				bossCharacterObj.baseIceDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_RANGER_LIGHTNING_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_RANGER) {
-				bossCharacterObj.baseLightningDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_RANGER_NEMESIS_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_RANGER) {
-				bossCharacterObj.baseNemesisDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALER_PHYSICAL_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
-				bossCharacterObj.baseDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALER_FIRE_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
-				bossCharacterObj.baseFireDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALER_ICE_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
-				bossCharacterObj.baseIceDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALER_LIGHTNING_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
-				bossCharacterObj.baseLightningDamage += attValue;
-			}
-		}
-
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALER_NEMESIS_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
-				bossCharacterObj.baseNemesisDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_ALL_PHYSICAL_DAMAGE_FLAT)
-		{
-			// The ALL variants add the same value whichever of the four ROGUE types the character
-			// is.
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK 
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_RANGER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
-				bossCharacterObj.baseDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_ALL_FIRE_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK 
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_RANGER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
-				bossCharacterObj.baseFireDamage += attValue;
-			}
-		}
-
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_ALL_ICE_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK 
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_RANGER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
-				bossCharacterObj.baseIceDamage += attValue;
-			}
-		}
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_ALL_LIGHTNING_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK 
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_RANGER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
-				bossCharacterObj.baseLightningDamage += attValue;
-			}
-		}
-
-		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_ALL_NEMESIS_DAMAGE_FLAT)
-		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK 
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_RANGER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
+		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_TANK_NEMESIS_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_NEMESIS_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_RANGER_NEMESIS_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_HEALER_NEMESIS_DAMAGE_FLAT
+			|| attribute.attributeType == ArtifactAttribute.AttriubteType.INCREASE_ALL_NEMESIS_DAMAGE_FLAT)
+		{
+			if (enemyReceivesDamageAttribute(bossCharacterObj, attribute.attributeType)) {
 				bossCharacterObj.baseNemesisDamage += attValue;
 			}
 		}
@@ -686,10 +560,7 @@
 
 		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.ALL_BLOCK_CHANCE)
 		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK 
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_RANGER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
+			if (isRogueClassEnemy(bossCharacterObj)) {
 				bossCharacterObj.enemyBlockChance += (attValue/100);
 			}
 		}
@@ -725,13 +596,65 @@
 
 		else if (attribute.attributeType == ArtifactAttribute.AttriubteType.ALL_DODGE_CHANCE)
 		{
-			if (bossCharacterObj.characterType == CharacterType.ROGUE_TANK 
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_BERZERKER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_RANGER
-				|| bossCharacterObj.characterType == CharacterType.ROGUE_HEALER) {
+			if (isRogueClassEnemy(bossCharacterObj)) {
 				bossCharacterObj.enemyDodgeChance += (attValue/100);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether a flat damage attribute is meant for this enemy. A class-specific attribute reaches
+	/// only the class in its name, and an ALL attribute reaches every ROGUE type alike. Any other
+	/// attribute type reaches nobody.
+	/// </summary>
+	private static bool enemyReceivesDamageAttribute(Character enemy, ArtifactAttribute.AttriubteType attributeType)
+	{
+		switch (attributeType)
+		{
+			case ArtifactAttribute.AttriubteType.INCREASE_TANK_PHYSICAL_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_TANK_FIRE_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_TANK_ICE_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_TANK_LIGHTNING_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_TANK_NEMESIS_DAMAGE_FLAT:
+				return enemy.characterType == CharacterType.ROGUE_TANK;
+			case ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_PHYSICAL_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_FIRE_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_ICE_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_LIGHTNING_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_BERZERKER_NEMESIS_DAMAGE_FLAT:
+				return enemy.characterType == CharacterType.ROGUE_BERZERKER;
+			case ArtifactAttribute.AttriubteType.INCREASE_RANGER_PHYSICAL_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_RANGER_FIRE_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_RANGER_ICE_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_RANGER_LIGHTNING_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_RANGER_NEMESIS_DAMAGE_FLAT:
+				return enemy.characterType == CharacterType.ROGUE_RANGER;
+			case ArtifactAttribute.AttriubteType.INCREASE_HEALER_PHYSICAL_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_HEALER_FIRE_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_HEALER_ICE_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_HEALER_LIGHTNING_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_HEALER_NEMESIS_DAMAGE_FLAT:
+				return enemy.characterType == CharacterType.ROGUE_HEALER;
+			case ArtifactAttribute.AttriubteType.INCREASE_ALL_PHYSICAL_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_ALL_FIRE_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_ALL_ICE_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_ALL_LIGHTNING_DAMAGE_FLAT:
+			case ArtifactAttribute.AttriubteType.INCREASE_ALL_NEMESIS_DAMAGE_FLAT:
+				return isRogueClassEnemy(enemy);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The one list of character types that attributes for all classes apply to.
+	/// </summary>
+	private static bool isRogueClassEnemy(Character enemy)
+	{
+		return enemy.characterType == CharacterType.ROGUE_TANK
+			|| enemy.characterType == CharacterType.ROGUE_BERZERKER
+			|| enemy.characterType == CharacterType.ROGUE_RANGER
+			|| enemy.characterType == CharacterType.ROGUE_HEALER;
 	}
 
 	/// <summary>
